A targeted hub request can be given only one explicit target, so a command meant for several hosts needs one call per host or hand-edited models. Let callers pass an array of target identifiers to SendTargetedRequestAsync and reach them all in one request, rejecting empty input. Single-target calls must keep working.

The overload that takes an explicit target skips the current-host lookup and appends exactly one `targetIdentifier` to `model.TargetIdentifiers`. The model already holds a collection, so the request shape has room for several targets; only the method's parameter limits it to one. A caller with two hosts has to send twice or fill part of the collection beforehand. Sending twice with the same model is also awkward, because the first identifier is still in it when the second is appended.

I want a sibling overload with the same name that takes a `string[]`, with the single-target form passing a one-element array to it. That keeps the token read and everything after it in one place. An array rather than a general sequence suits this: it can be checked and then walked without evaluating anything twice, and it cannot be the model's own growing collection. Making the existing parameter an array instead would break callers that pass a plain string, and `HubApiService`, which holds a `HubClient`, probably does so.

With a fresh model, passing "a" gives `TargetIdentifiers` of "a" today and still does afterwards. To address "a" and "b" today, a caller passes "a" and then "b", and with a reused model the second request carries both, so "a" is addressed twice. With the new form, `new[] {"a", "b"}` puts both in the model once, in that order, for one request.

An empty array would produce a targeted request with no target added, and a blank entry would address nothing, so both should fail with an argument exception. That check has to come before the loop, so that a bad entry in second position does not leave the first already appended. Duplicates are passed through as given. Tests should pin the order of two identifiers, the unchanged single-target result, and that `new[] {"a", ""}` throws with the model untouched. The comment at the top that speaks of adding a single identifier needs to follow.

@@ -1,7 +1,7 @@
 /*
  * Sends POST requests to the hub API and turns each reply into an ApiResponseData<TOut>. The
  * public overloads differ only in which bearer token they use: the EdgeToken from app settings, or
- * the user token read from secure storage. The targeted overloads first add a target identifier to
+ * the user token read from secure storage. The targeted overloads first add target identifiers to
  * the model. Every path builds its request through CreateRequest and ends in the private
  * SendRequestAsync(HttpRequestMessage). That method deserializes the reply, checks the ForceUpdate
  * and AccessDenied flags, records the last activity time, and maps 401 and 403 to a forced logout.
@@ -171,7 +171,28 @@
 
             // Uses the identifier given by the caller and skips the current-host lookup. The
             // identifier is still appended to the caller's model.
-            model.TargetIdentifiers.Add(targetIdentifier);
+            return await SendTargetedRequestAsync<TIn, TOut>(uri, model, new[] {targetIdentifier});
+        }
+
+        public async Task<ApiResponseData<TOut>> SendTargetedRequestAsync<TIn, TOut>(
+            string uri,
+            TIn model,
+            string[] targetIdentifiers
+        ) where TIn : TargetedRequestData
+            where TOut : BaseResponseData
+        {
+            EnsureArg.IsNotNullOrEmpty(uri, nameof(uri));
+            EnsureArg.IsNotNull(model, nameof(model));
+            EnsureArg.IsNotNull(targetIdentifiers, nameof(targetIdentifiers));
+            EnsureArg.IsTrue(targetIdentifiers.Length > 0 && !targetIdentifiers.Any(string.IsNullOrEmpty),
+                nameof(targetIdentifiers));
+
+            // Addresses one request to every identifier, appended to the caller's model in order.
+            foreach (var identifier in targetIdentifiers)
+            {
+                model.TargetIdentifiers.Add(identifier);
+            }
+
             var userToken = await _secureStorageService.Get(AppConstants.SecureStorage.UserToken);
             if (string.IsNullOrEmpty(userToken))
             {
